The node editor can hand out an id that another node already has. New ids come from `idcounter`, but that counter is only ever increased by creating or copying a node. Three paths ignore it. `nodeReset` can give a node any id. `SeNodes` accepts whatever list it is given. `SetNodeEditData` trusts the saved counter even when the loaded nodes carry higher ids. Later creates can then reuse those ids, and lookups by id return the wrong node. The counter should always stay above every id that enters the editor data, so that newly created ids are never already in use.

`NodeEditData` numbers nodes with `idcounter`. Both `nodeCreate` and `nodeCopy` stamp the new node's data with the current `idcounter`, hand it to `AddNodes`, and then increment the counter. The comment in `nodeCreate` says deleted ids are not reused, so the intent is clear: the counter is a high-water mark and every id it produces should be fresh. That only holds if nothing else ever puts a node with a higher id into the list. Several paths do, and none of them touch the counter.

`nodeReset(i, d, nm)` replaces a known node's data with a new `RootManagerDataNode(i, d)`. The id `i` comes from the caller, and the counter is left as it was. `SeNodes` takes a whole list and indexes it by guid without looking at ids. `SetNodeEditData` copies `idcounter` from the save and then rebuilds nodes from the saved data through `AddNodes`. The save's counter is itself copied from a `NodeEditData` instance, so a stale counter caused by a reset is written out and read back unchanged.

Here is a concrete case. A graph holds nodes with ids 0, 1 and 2 and has `idcounter` 3. A caller resets node 2 to id 5. The counter is still 3, so two `nodeCreate` calls produce ids 3 and 4, and the third produces 5, which now belongs to two nodes. `FindNodes(int)` scans `_nodeDB.Values` and returns the first match, so one of the two nodes can no longer be reached by id. The same happens after a load. Take a save with `idcounter` 3 and nodes 0, 1 and 5. Today it loads with the counter at 3, and the third create after that collides with 5. After the fix, the load ends with the counter at 6, and creates continue 6, 7, 8.

I don't want to patch each caller. The place that sees every node entering the index is the indexing code itself, meaning `AddNodes` and `SeNodes`, plus `nodeReset`, which swaps data on a node already in the index. So I am adding a small private helper that moves `idcounter` to `id + 1` whenever `id` is at or above it, and never lowers it. `AddNodes` calls it after either branch (replace or append). `SeNodes` calls it for each node as it indexes them. `nodeReset` calls it once the guid is found and the new data is set. `SetNodeEditData` needs no code change. It still assigns `idcounter = d.idcounter` first and then calls `AddNodes` per node, so the result is the larger of the saved counter and the highest loaded id plus one.

Another option is to scan `nodes` for the maximum id whenever an id is needed. That costs a pass over the list on every create. It also does nothing for code that reads `idcounter` directly, such as the save path, which copies the field. Keeping the field itself correct means the save records the right value too, and a graph repaired once stays repaired after saving.

Because `AddNodes` now advances the counter, `nodeCreate` and `nodeCopy` must stop incrementing it themselves. Otherwise each create would skip an id: the node gets `idcounter`, `AddNodes` moves the counter to that value plus one, and the old `idcounter++` would push it one further. With the increment removed, the observable numbering of plain creates and copies stays exactly as it is now. A node created with counter 3 gets id 3 and leaves the counter at 4. I'm updating the comment in `nodeCreate` to say where the counter now moves, so it doesn't read as if nothing advances it.

Negative ids need a check. `DNodeBDatas` uses -1 for "not assigned", and a node could plausibly carry -1 as well. The helper only acts when the id is greater than or equal to the counter. Since the counter starts at 0 in the constructor and the helper never lowers it, -1 never moves it. The constructor calls `SeNodes(nodes)` on an empty list after `idcounter` is set to 0, so construction is unaffected.

`nodeReset` with an unknown guid returns null and now also leaves the counter alone, which is correct because nothing entered the index. When the guid is known but the new id equals one another node already holds, the collision is the caller's doing. I am not trying to detect or renumber it. The fix guarantees that future ids are fresh. It does not guarantee that ids already in the data are unique, and I will keep the task wording to that promise. The same applies to a save that already contains two nodes with the same id: loading keeps both, and the `FindNodes(int)` note about repeated ids stays true.

`SeNodes` can still throw on a duplicate guid halfway through the loop. In that case the counter has advanced for the nodes seen so far. That is harmless, because the counter only ever overestimates, and an unused id is acceptable under the existing "ids are not reused" rule. `ClearNodes` deliberately does not reset the counter, matching that rule, so I leave it alone.

The doc comments need to follow the code. The class summary currently says which methods keep `_nodeDB` in step. I'm extending it to say that `AddNodes`, `SeNodes` and `nodeReset` also keep `idcounter` above every id passing through them, and that editing `nodes` directly bypasses this as it bypasses the index. The `AddNodes` and `SeNodes` summaries get a sentence each about the counter. The `nodeReset` summary mentions it as well. The `SetNodeEditData` summary currently says `idcounter` comes from the save. It should now say the saved value is raised past the highest loaded id when it is lower.

Callers see no signature changes. `FindNodes`, `nodes`, `idcounter` and the public methods keep their names. The save type still reads `idcounter` and `subNode` the same way, and its stored format is untouched. The one difference a caller can notice is that `idcounter` may be higher after a load, a reset or an add than it was before. That is the point of the change.

A test should pin down four behaviours. First, loading a save whose counter is lower than its highest node id leaves `idcounter` at that id plus one, so the next `nodeCreate` returns a fresh id. Second, `nodeReset` to an id above the counter advances it. Third, plain `nodeCreate` and `nodeCopy` on a fresh instance still yield 0, 1, 2 in order with no gaps. Fourth, adding a node with id -1 leaves the counter at 0.

@@ -218,7 +218,9 @@
     /// <summary>
     /// nodes is the serialized list. _nodeDB is a guid index over it, kept in step only by
     /// AddNodes, RemoveNodes, SeNodes and ClearNodes. Editing nodes directly leaves the index
-    /// stale.
+    /// stale. AddNodes, SeNodes and nodeReset also keep idcounter above every id that passes
+    /// through them, so nodeCreate and nodeCopy never hand out an id that is already in use.
+    /// Editing nodes directly bypasses that as well.
     /// </summary>
     [DataContract]
     public class NodeEditData
@@ -331,6 +333,18 @@
             }
             return false;
         }
+        /// <summary>
+        /// Moves idcounter past id, so the next nodeCreate or nodeCopy cannot hand out an id that
+        /// is already in use. idcounter never goes down here, and ids below it (such as -1) leave
+        /// it as it is.
+        /// </summary>
+        private void ReserveId(int id)
+        {
+            if (id >= idcounter)
+            {
+                idcounter = id + 1;
+            }
+        }
         public Node nodeCreate(float x, float y, string nm, NodeEditSystemData s)
         {
             return nodeCreate(x, y, nm, Guid.NewGuid().ToString(), s);
@@ -338,30 +352,29 @@
         public Node nodeCreate(float x, float y, string nm, string guid, NodeEditSystemData s)
         {
             // The id comes from idcounter, which is never decremented here, so ids of deleted
-            // nodes are not reused.
+            // nodes are not reused. AddNodes moves idcounter past the new id.
             RootManagerDataNode rn = new RootManagerDataNode(idcounter, guid);
             rn.Name = nm;
 
             Node node = new Node(x, y, rn, this);
 
             AddNodes(node);
-            idcounter++;
             return node;
         }
         public Node nodeCopy(Node nd)
         {
             // The copy gets a new id and guid. Otherwise AddNodes would find the source's guid and
-            // replace the source node.
+            // replace the source node. AddNodes moves idcounter past the new id.
             Node node = new Node(nd);
             node.data.id = idcounter;
             node.data.guid = Guid.NewGuid().ToString();
             AddNodes(node);
-            idcounter++;
             return node;
         }
         /// <summary>
         /// Keeps the Node object, including position and groups, but swaps in fresh data with id i.
-        /// Returns null when the guid is unknown.
+        /// idcounter is moved past i, so later creates do not reuse it.
+        /// Returns null when the guid is unknown, and idcounter is then left as it is.
         /// </summary>
         public Node nodeReset(int i, string d, string nm)
         {
@@ -370,6 +383,7 @@
                 Node node = _nodeDB[d];
                 node.data = new RootManagerDataNode(i, d);
                 node.data.Name = nm;
+                ReserveId(i);
                 return node;
             }
             else
@@ -403,6 +417,7 @@
 
         /// <summary>
         /// Keeps the given list itself, not a copy. A duplicate guid throws from Dictionary.Add.
+        /// idcounter is moved past the highest id in the list.
         /// </summary>
         public void SeNodes(List<Node> nd)
         {
@@ -411,11 +426,13 @@
             foreach (Node node in nodes)
             {
                 _nodeDB.Add(node.data.guid, node);
+                ReserveId(node.data.id);
             }
         }
 
         /// <summary>
         /// A known guid replaces the node at its existing list position. A new guid appends.
+        /// Either way idcounter is moved past the node's id.
         /// </summary>
         public void AddNodes(Node nd)
         {
@@ -430,6 +447,7 @@
                 nodes.Add(nd);
                 _nodeDB.Add(nd.data.guid, nd);
             }
+            ReserveId(nd.data.id);
         }
         public void RemoveNodes(Node nd)
         {
@@ -468,8 +486,9 @@
         }
 
         /// <summary>
-        /// idcounter comes from the save, so nodes created later continue the numbering. When
-        /// groupSize is null, the 200x200 default from the Node constructor stays.
+        /// idcounter comes from the save, so nodes created later continue the numbering. If the
+        /// save holds a lower value than its highest node id, AddNodes raises idcounter past that
+        /// id. When groupSize is null, the 200x200 default from the Node constructor stays.
         /// </summary>
         public void SetNodeEditData(string nm, NodeEditDataSave d)
         {
